The fuel flow and fuel weight getters choose their engine or tank field through negated, partly nested conditions, so the index mapping has to be worked out backwards. Make the mapping readable in natural order, with every index still returning today's value, so mistakes are easier to spot.

GetFuelFlowRate picks the rate by asking first whether index is not 1, then whether it is not 0. The fields therefore appear in the order third, first, second, and FuelFlowRate1 sits at the very end, far from the test that selects it. The scale repeats the same inside-out shape. The comment above has to spell out the mapping because the expression does not show it. GetFuelWeight has a milder form of the same habit: it tests tank != 0 and so names FuelQuantity2 before FuelQuantity1.

I want each selection to read as positive tests in ascending order: 0, then 1, then everything else. A chained conditional does that in three lines per value and keeps flowRate and scale as single initialised locals. A switch would also be clear, but it needs both locals declared up front and three cases with breaks, which is a lot of ceremony for two lookups. Putting rates and scales into arrays would build objects on each call and would need separate handling for out-of-range indices, so I leave that aside. The mapping comment stays useful for the catch-all case, but I reorder it to follow the code.

The catch-all is what could go wrong. Today an index of 2, 5 or -1 reaches FuelFlowRate2 and FuelFlowScale2, and it must keep doing so rather than throw or return zero. Likewise any tank other than 0, negatives included, must still read FuelQuantity2. The conversion factors in both return statements are not touched.

With index 1, FuelFlowRate1 at 10 and FuelFlowScale1 at 1, the present lines return about 30.567, and the new ones do too. Tank 0 with FuelQuantity1 at 2000 gives 0.9072 both ways. A test should give every rate, scale and quantity field a distinct value, then check indices 0, 1, 2 and -1 for flow and tanks 0, 1 and -1 for weight, so that a swapped field or a rate paired with the wrong scale shows up.

@@ -268,18 +268,14 @@
 
         public double GetFuelFlowRate(int index)
         {
-            // Index 1 selects the second field, index 0 the first, and any other index the third;
+            // Index 0 selects the first field, index 1 the second, and any other index the third;
             // the scale below uses the same mapping.
-            double flowRate = (index != 1)
-                        ? ((index != 0)
-                        ? Aircraft.FuelFlowRate2
-                        : Aircraft.FuelFlowRate0)
-                        : Aircraft.FuelFlowRate1;
-            double scale = (index != 1)
-                            ? ((index != 0)
-                            ? Aircraft.FuelFlowScale2
-                            : Aircraft.FuelFlowScale0)
-                            : Aircraft.FuelFlowScale1;
+            double flowRate = (index == 0) ? Aircraft.FuelFlowRate0
+                            : (index == 1) ? Aircraft.FuelFlowRate1
+                            : Aircraft.FuelFlowRate2;
+            double scale = (index == 0) ? Aircraft.FuelFlowScale0
+                         : (index == 1) ? Aircraft.FuelFlowScale1
+                         : Aircraft.FuelFlowScale2;
             // Both factors multiply to about 3.05672, so a rate of 10 at scale 1 returns about
             // 30.567.
             return flowRate * scale * 3.78541178 * 0.8075;
@@ -288,7 +284,7 @@
         public double GetFuelWeight(int tank)
         {
             // Tank 0 reads the first quantity and any other tank the second.
-            double pounds = (tank != 0) ? Aircraft.FuelQuantity2 : Aircraft.FuelQuantity1;
+            double pounds = (tank == 0) ? Aircraft.FuelQuantity1 : Aircraft.FuelQuantity2;
             // Multiplying pounds by 0.4536 gives kilograms, and the division gives thousands of
             // them: 2000 lb returns 0.9072.
             return pounds * 0.4536 / 1000.0;
